The columns of jalrabexImport are described twice: once as literal text in the CREATE TABLE statement, and again in ImportDCSchema. Only a comment keeps the nvarchar sizes in step, so a size changed in one place silently disagrees with the other. ImportDCSchema also cannot tell a caller which columns must have a value; that is written only inside the SQL string. Column names, text lengths and nullability should each be stated once, in ImportDCSchema, and the table and its constraints should follow from them. The SQL produced today must stay exactly the same, and existing members must keep working.

I start with what CreateTableSQL does now. It glues together a fixed series of string literals, one per column, and each literal carries four facts at once: the column name, the SQL type, the size for text columns, and whether NULL is allowed. ImportDCSchema states two of those facts again, the name and the text length. Nothing in the code connects the two descriptions.

The only link is the summary comment on ImportDCSchema, which says that the MaxLength values equal the nvarchar sizes in CreateTableSQL, 4 for sCompanyCode and 5 for sDocuType. That is true today, but it is a promise a person has to keep. If someone widens sDocuType in the SQL and forgets the schema class, anything that limits input by the schema length goes on refusing values the table would accept. The other way round is worse, because the value passes the length check and the insert then fails.

The fourth fact, nullability, has no counterpart in the metadata at all. iImport_id, sCompanyCode and sDocuType are NOT NULL, and the other six columns allow NULL. A caller that wants to know which fields are mandatory before saving has to read the SQL text or hard-code the answer. This matters in practice: the import registration form fills the company code and document type, and assigns iImportType under a radio-button condition, so the difference between mandatory and optional columns is real for this table.

The direction I choose is to make ImportDCSchema the place where these facts live and to let the SQL builder read them. The reverse, working out metadata from the SQL string, would mean parsing text that this same code has just put together. The schema class already has names and lengths in the form callers use, so it only lacks nullability. I give it one boolean property per column, named after the column with an IsNullable suffix, which matches the way the MaxLength properties are named.

I consider a list of column objects that CreateTableSQL would loop over. It would be shorter in the builder, but it needs a new type, and the existing static properties would have to stay beside it for compatibility. That leaves either a second description again or a layer of properties forwarding to list entries. For nine columns, static properties in the established pattern are easier to read and let the compiler catch a mistyped column.

The SQL types int, datetime and smallint stay in CreateTableSQL. They are stated only there, so there is nothing for them to drift from, and no caller need in this code suggests exposing them. For text columns the type is built from the matching MaxLength property. Two small private helpers in Import do the formatting: ColumnSQL joins the bracketed name, the type and the NULL or NOT NULL suffix, and TextTypeSQL wraps a length in nvarchar.

The produced statement has to stay identical character for character, so separators need care. ColumnSQL returns no trailing text, and the builder appends a comma and a space after each of the first eight columns. The ninth, iConcurrency_id, is followed by a single space only, because the primary key constraint that comes next begins with its own comma. Putting the comma inside the helper would break that last column, so I leave it to the builder and say so in a comment.

Take sCompanyCode as a worked example. The present literal contributes "[sCompanyCode] nvarchar(4) NOT NULL, ". Under the new code the name property gives sCompanyCode, the length 4 becomes nvarchar(4), and sCompanyCodeIsNullable is false, so ColumnSQL returns "[sCompanyCode] nvarchar(4) NOT NULL" and the builder adds the comma and space. The result is the same text. For iConcurrency_id both forms give "[iConcurrency_id] smallint NULL " with one trailing space.

The second example shows the gain. Suppose a maintainer raises sDocuTypeMaxLength from 5 to 8. With the present lines the metadata says 8 while the statement still creates nvarchar(5), and an eight-character value that passes a length check is too long for the column. With the new lines the same single change produces nvarchar(8), so the metadata and a newly created table agree without anyone touching the SQL.

The constraints repeat column names too. The primary key uses iImport_id, the unique constraint uses sCompanyCode and sDocuType, and the foreign key statement uses sCompanyCode. If the column list read its names from the schema while these stayed literal, a renamed column would give a statement that refers to a column that is not there. So they take their names from ImportDCSchema as well, with the same spaces and commas around them as now.

One name in the foreign key stays a literal on purpose. The column after REFERENCES jalrabexCompany belongs to the other table and merely has the same name here. Reading it from ImportDCSchema would tie the company table's column to this table's metadata, which is wrong if either is ever renamed alone. A short comment at that spot should keep someone from tidying it up later.

There are limits worth stating. The MaxLength of a non-text column is 0, so TextTypeSQL must only receive text columns; nvarchar(0) is not a valid type. The builder passes it only sCompanyCode, sDocuType, sInsert_id and sLastUpdate_id. Changing a schema value also affects only a table created afterwards; a database that already has jalrabexImport keeps its columns and needs its own ALTER. The summary on ImportDCSchema says this, since the class now looks more powerful than it is.

For callers the change only adds members. The name and MaxLength properties keep their names, types and values, and CreateTableSQL and CreateForeignKeySQL keep their signatures. Code that creates an Import and sets its fields does not pass through the schema class in those assignments, so it compiles and behaves as before. The comments that describe the old arrangement, in the file header and on ImportDCSchema, have to be rewritten, and the remark that iImportType is the only nullable column before the audit columns moves to where nullability is now declared.

A test should compare the full strings from CreateTableSQL and CreateForeignKeySQL with the present text, since a lost space or an extra comma is the likeliest mistake. It should also check that IsNullable is false for exactly iImport_id, sCompanyCode and sDocuType and true for the remaining six. Neither check needs a database, because both builders return plain strings.

@@ -1,8 +1,9 @@
 /*
  * Defines the jalrabexImport table and its column metadata. Import builds the CREATE TABLE and
  * foreign-key statements and runs them on a given connection, and it inherits row handling from
- * ImportDC. ImportDCSchema exposes each column's name and text length. CreateTable has to run
- * before CreateForeignKey, and jalrabexCompany must already exist for the constraint.
+ * ImportDC. ImportDCSchema states each column's name, text length and nullability, and the
+ * statements in Import are built from it. CreateTable has to run before CreateForeignKey, and
+ * jalrabexCompany must already exist for the constraint.
  */
 using System.Data.SqlClient;
 
@@ -30,6 +31,8 @@
 			VALNOLIAUtility.ExecuteNonQuery(CreateTableSQL(), cn);
 		}
 		/// <summary>
+		/// Column names, text sizes and nullability come from ImportDCSchema; only the SQL types
+		/// are chosen here.
 		/// Apart from the key on iImport_id, the UNIQUE constraint allows one row per pair of
 		/// sCompanyCode and sDocuType, so a second row for company A1 and type INV fails.
 		/// </summary>
@@ -37,26 +40,41 @@
 		{
 			string strSQL;
 			strSQL = "CREATE TABLE jalrabexImport (";
-			strSQL = strSQL + "[iImport_id] int NOT NULL, ";
-			strSQL = strSQL + "[sCompanyCode] nvarchar(4) NOT NULL, ";
-			strSQL = strSQL + "[sDocuType] nvarchar(5) NOT NULL, ";
-			// iImportType is the only nullable column before the audit columns, which are all
-			// nullable.
-			strSQL = strSQL + "[iImportType] int NULL, ";
-			strSQL = strSQL + "[sInsert_id] nvarchar(50) NULL, ";
-			strSQL = strSQL + "[dtInsert_dt] datetime NULL, ";
-			strSQL = strSQL + "[sLastUpdate_id] nvarchar(50) NULL, ";
-			strSQL = strSQL + "[dtLastUpdate_dt] datetime NULL, ";
-			strSQL = strSQL + "[iConcurrency_id] smallint NULL ";
+			strSQL = strSQL + ColumnSQL(ImportDCSchema.iImport_id, "int", ImportDCSchema.iImport_idIsNullable) + ", ";
+			strSQL = strSQL + ColumnSQL(ImportDCSchema.sCompanyCode, TextTypeSQL(ImportDCSchema.sCompanyCodeMaxLength), ImportDCSchema.sCompanyCodeIsNullable) + ", ";
+			strSQL = strSQL + ColumnSQL(ImportDCSchema.sDocuType, TextTypeSQL(ImportDCSchema.sDocuTypeMaxLength), ImportDCSchema.sDocuTypeIsNullable) + ", ";
+			strSQL = strSQL + ColumnSQL(ImportDCSchema.iImportType, "int", ImportDCSchema.iImportTypeIsNullable) + ", ";
+			strSQL = strSQL + ColumnSQL(ImportDCSchema.sInsert_id, TextTypeSQL(ImportDCSchema.sInsert_idMaxLength), ImportDCSchema.sInsert_idIsNullable) + ", ";
+			strSQL = strSQL + ColumnSQL(ImportDCSchema.dtInsert_dt, "datetime", ImportDCSchema.dtInsert_dtIsNullable) + ", ";
+			strSQL = strSQL + ColumnSQL(ImportDCSchema.sLastUpdate_id, TextTypeSQL(ImportDCSchema.sLastUpdate_idMaxLength), ImportDCSchema.sLastUpdate_idIsNullable) + ", ";
+			strSQL = strSQL + ColumnSQL(ImportDCSchema.dtLastUpdate_dt, "datetime", ImportDCSchema.dtLastUpdate_dtIsNullable) + ", ";
+			// No comma after the last column, because each constraint below starts with its own.
+			strSQL = strSQL + ColumnSQL(ImportDCSchema.iConcurrency_id, "smallint", ImportDCSchema.iConcurrency_idIsNullable) + " ";
 			strSQL = strSQL + ", CONSTRAINT PK_jalrabexImport PRIMARY KEY (";
-			strSQL = strSQL + "iImport_id ";
+			strSQL = strSQL + ImportDCSchema.iImport_id + " ";
 			strSQL = strSQL + ") ";
 			strSQL = strSQL + ", CONSTRAINT IX_jalrabexImport UNIQUE (";
-			strSQL = strSQL + "sCompanyCode, ";
-			strSQL = strSQL + "sDocuType ";
+			strSQL = strSQL + ImportDCSchema.sCompanyCode + ", ";
+			strSQL = strSQL + ImportDCSchema.sDocuType + " ";
 			strSQL = strSQL + ") ";
 			strSQL = strSQL + ")";
 			return strSQL;
+		}
+		/// <summary>
+		/// Definition of one column without a separator, for example "[iImportType] int NULL".
+		/// </summary>
+		private static string ColumnSQL(string strName, string strType, bool bNullable)
+		{
+			string strNull = bNullable ? "NULL" : "NOT NULL";
+			return "[" + strName + "] " + strType + " " + strNull;
+		}
+		/// <summary>
+		/// SQL type of a text column. Only for text columns: the MaxLength of any other column
+		/// is 0, and nvarchar(0) is not a valid type.
+		/// </summary>
+		private static string TextTypeSQL(int iMaxLength)
+		{
+			return "nvarchar(" + iMaxLength + ")";
 		}
 		#endregion
 
@@ -79,7 +97,9 @@
 			// jalrabexCompany must already exist with sCompanyCode as a key before this constraint
 			// can be added.
 			strSQL = "ALTER TABLE jalrabexImport ADD CONSTRAINT FK_jalrabexImport_jalrabexCompany FOREIGN KEY(";
-			strSQL = strSQL + "sCompanyCode ";
+			strSQL = strSQL + ImportDCSchema.sCompanyCode + " ";
+			// The referenced column belongs to jalrabexCompany, so its name is not taken from
+			// ImportDCSchema.
 			strSQL = strSQL + ") REFERENCES jalrabexCompany (";
 			strSQL = strSQL + "sCompanyCode ";
 			strSQL = strSQL + ")";
@@ -93,8 +113,11 @@
 	# region ImportDCSchema
 
 	/// <summary>
-	/// MaxLength values equal the nvarchar sizes in CreateTableSQL, 4 for sCompanyCode and 5 for
-	/// sDocuType, and are 0 for non-text columns.
+	/// Import builds its CREATE TABLE and foreign-key statements from these values, so a changed
+	/// value changes the table that a new database gets. A table that already exists is not
+	/// altered.
+	/// MaxLength values are the nvarchar sizes, and are 0 for non-text columns. IsNullable values
+	/// are false for the columns that must have a value.
 	/// </summary>
 	public class ImportDCSchema 
 	{
@@ -136,6 +159,44 @@
 		{
 			get { return "iConcurrency_id"; } 
 		}
+		public static bool iImport_idIsNullable
+		{
+			get { return false; }
+		}
+		public static bool sCompanyCodeIsNullable
+		{
+			get { return false; }
+		}
+		public static bool sDocuTypeIsNullable
+		{
+			get { return false; }
+		}
+		// iImportType is the only nullable column before the audit columns, which are all
+		// nullable.
+		public static bool iImportTypeIsNullable
+		{
+			get { return true; }
+		}
+		public static bool sInsert_idIsNullable
+		{
+			get { return true; }
+		}
+		public static bool dtInsert_dtIsNullable
+		{
+			get { return true; }
+		}
+		public static bool sLastUpdate_idIsNullable
+		{
+			get { return true; }
+		}
+		public static bool dtLastUpdate_dtIsNullable
+		{
+			get { return true; }
+		}
+		public static bool iConcurrency_idIsNullable
+		{
+			get { return true; }
+		}
 		public static int iImport_idMaxLength
 		{
 			get { return 0; }
